Once a card call is cancelled, the only way to take that back is Reset, which also wipes every other cancellation and the pending announcement. When a cancellation turns out to be a mistake, or the call comes back into play, the panel should be able to lift the cancellation of that one call and leave the rest alone. Doing that should not add another linear scan to a path that already walks up to 256 entries on every cancel and lookup. A null call has nothing to cancel and should simply be ignored.

PanelCardCalls remembers cancelled calls in a LinkedList<string> capped at MaxCanceled. Cancel first checks _canceled.Contains(call), appends when the call is new, and drops entries from the front while the count is above the cap. IsCanceled answers false for null without locking and otherwise runs _canceled.Contains(call). The comment in Cancel already says that Contains scans up to 256 entries. Every cancel and every lookup is therefore linear in the size of the set.

The gap is that membership only ever goes one way. Cancel adds a call. The call then leaves only when it ages out past the cap or when Reset clears everything, and Reset also nulls _announced. So a single cancellation cannot be undone without losing every other one and the pending announcement too. The class's job is to remember which calls are dead, and that memory should be correctable one call at a time.

I plan to add a public Uncancel(string? call) that returns true when the call was in the set and has now been removed, and false otherwise. Callers have to use it by that name, so the name can appear in the note. With LinkedList alone, removing by value is another O(n) walk. I will also keep a Dictionary<string, LinkedListNode<string>> named _index that maps each cancelled call to its node. Lookups become ContainsKey, and removal becomes Remove(call, out var node) followed by _canceled.Remove(node), and both are constant time. The list still holds eviction order, so the oldest entry is still the one that falls out.

The code suggests two other approaches. The first is to keep the list and call _canceled.Remove(call) in Uncancel. That adds a third linear scan and leaves the cost the Cancel comment already points out. The second is to swap the list for a HashSet. A set has no insertion order, so "drop the oldest when over 256" could no longer be done. Keeping the list for order and the dictionary for membership is the smallest structure that gives both.

The two structures must always agree, and every place that changes one has to change the other. Cancel adds the node to both. The eviction loop reads _canceled.First!.Value and removes that key from _index before calling RemoveFirst. Uncancel removes from both. Reset clears both next to _announced = null. IsCanceled keeps its lock-free null shortcut and switches to _index.ContainsKey. CanceledCount still reads _canceled.Count, which always equals the index size. The duplicate check in Cancel keeps its meaning, and its comment changes to say the lookup goes through the index and no longer scans.

Null needs care. Cancel's parameter is declared non-nullable, yet today a null would be appended to the list and counted, while IsCanceled(null) could never report it. Dictionary rejects null keys, so without a guard Cancel(null) would throw. I add an early return so a null call is ignored, which matches how IsCanceled already treats null. Uncancel accepts string? and returns false for null for the same reason. I mention this because CanceledCount no longer counts a stray null.

Take the existing sequence where c0 through c256 are each cancelled twice. Today the second Cancel of each call finds it through Contains and returns. After c256 arrives the count is 257, so c0 is dropped. The result is a count of 256, IsCanceled("c0") false and IsCanceled("c256") true. With the index, the second Cancel hits ContainsKey and returns, and the eviction of c0 removes it from both structures. The result is the same (256, false, true). Reset still brings the count to 0.

A new example: Cancel("x"), Cancel("y"), then Uncancel("x"). Today there is no Uncancel, and x stays cancelled until Reset, which would also clear y. Afterwards Uncancel("x") returns true, IsCanceled("x") is false, IsCanceled("y") is still true, and CanceledCount is 1. A second Uncancel("x") returns false. If x is cancelled again, it goes to the end of the list and becomes the newest entry, so it is the last to be evicted. That follows from AddLast and is the behaviour I want for a freshly cancelled call.

Tests should pin down several things. Uncancel returns true exactly once and false after that, false for an unknown call, and false for null. It removes only the named call. It makes room so that a later Cancel does not evict anything. A re-cancelled call is evicted after older entries. And once a call has been evicted by the cap, Uncancel on it returns false, which shows the index dropped it along with the list.

@@ -16,6 +16,10 @@
     private readonly object _g = new();
     private string? _announced;
     private readonly LinkedList<string> _canceled = new();
+
+    // Maps each canceled call to its node in _canceled so membership checks and single-call
+    // removal do not scan the list; both structures change together under _g.
+    private readonly Dictionary<string, LinkedListNode<string>> _index = new();
 
     /// <summary>İptal kümesindeki çağrı sayısı.</summary>
     public int CanceledCount { get { lock (_g) return _canceled.Count; } }
@@ -40,16 +44,23 @@
     }
 
     /// <summary>Çağrıyı iptal kümesine ekle; zaten varsa bir şey yapma.
-    /// Küme sınırı aşılınca en eski kayıt düşer.</summary>
+    /// Küme sınırı aşılınca en eski kayıt düşer. Null çağrı yok sayılır.</summary>
     public void Cancel(string call)
     {
+        // A null call has nothing to cancel and cannot be an index key.
+        if (call == null) return;
         lock (_g)
         {
             // The duplicate check keeps one entry per call, so a repeated cancel never pushes
-            // older entries out. Contains scans up to 256 entries.
-            if (_canceled.Contains(call)) return;
-            _canceled.AddLast(call);
-            while (_canceled.Count > MaxCanceled) _canceled.RemoveFirst();
+            // older entries out. The lookup goes through the index instead of scanning the list.
+            if (_index.ContainsKey(call)) return;
+            _index[call] = _canceled.AddLast(call);
+            while (_canceled.Count > MaxCanceled)
+            {
+                // The oldest entry leaves the index together with the list.
+                _index.Remove(_canceled.First!.Value);
+                _canceled.RemoveFirst();
+            }
         }
     }
 
@@ -58,7 +69,22 @@
     {
         // A null call is answered without taking the lock.
         if (call == null) return false;
-        lock (_g) return _canceled.Contains(call);
+        lock (_g) return _index.ContainsKey(call);
+    }
+
+    /// <summary>Çağrının iptalini kaldır; diğer iptaller ve ilan yerinde kalır.
+    /// Çağrı kümede yoksa (ya da null ise) false döner.</summary>
+    public bool Uncancel(string? call)
+    {
+        if (call == null) return false;
+        lock (_g)
+        {
+            // Removing through the index finds the node directly, so list and index stay in
+            // step without a scan. A later Cancel of the same call adds it as the newest entry.
+            if (!_index.Remove(call, out var node)) return false;
+            _canceled.Remove(node);
+            return true;
+        }
     }
 
     /// <summary>Kartın çağrısı yeni çağrıdan farklı mı (ikisi de doluysa).</summary>
@@ -75,6 +101,7 @@
         {
             _announced = null;
             _canceled.Clear();
+            _index.Clear();
         }
     }
 }
